The event entity states the length limits of Server, Database, User and SourceLink only as bare numbers inside attributes. Nothing says what each number stands for, and code that fills in an event has to repeat it to respect the limit. Give each limit a readable name that such code can also refer to. The limits, columns, indexes and serialized output must stay exactly as they are.

Four string properties on the event class carry a StringLength attribute with a literal in it: 20 for Server, 20 for Database, 10 for User and 60 for SourceLink. The literals work, but they explain nothing, and the two 20s read as if they were one shared limit. Code elsewhere that builds an event and wants to shorten a value first can only copy the number or dig it out of the attribute by reflection. A copied number goes stale without notice once the limit here moves.

I want to replace each literal with a named public constant on the same class. An attribute argument has to be a compile-time constant, so const is the form that fits, and a static readonly field would not compile there. I considered a single constant for both 20s, but Server and Database are separate columns that merely happen to have the same width, and sharing a name would tie them together for no reason. Private constants would tidy the attributes yet leave callers copying numbers, so public is the more useful choice. Each name starts with its property name, which makes the pairing obvious at the point of use.

Nothing about the stored or transmitted shape should move. The compiler puts the constant's value into the attribute, so StringLength receives the same integer as before. Entity Framework maps properties and not constant fields, so no column appears, and the Index attributes beside the lengths stay put. The class is a DataContract, where only members marked DataMember are serialized, and I leave the constants unmarked. What callers do gain is four new public names. One caveat is that a const value is compiled into any assembly that uses it, so a later change of limit requires rebuilding those assemblies too. I accept that, because changing a column width is a deliberate step anyway. EntityBase probably has no members with these names; if it did, the compiler would warn about hiding.

Take a Server value of 24 characters. Today the attribute holds 20, so validation rejects the value, and a caller who wants to cut it down first has to write 20 by hand. With the names in place the attribute still holds 20 and validation still rejects the value, but the caller can cut to ServerMaxLength instead. A User value of exactly 10 characters passes in both cases, and one of 11 fails in both.

A test should read the StringLength attribute of each of the four properties and expect a MaximumLength of 20, 20, 10 and 60, written as plain numbers so that an accidental change of a constant is caught. A second check could validate a value at the limit and one a character over it. It is also worth serializing a filled event and confirming that none of the new names shows up in the output.

@@ -16,6 +16,26 @@
     public class RalbetoEntityEvent : EntityBase
     {
         /// <summary>
+        /// Longest value, in characters, that <see cref="Server"/> accepts.
+        /// </summary>
+        public const int ServerMaxLength = 20;
+
+        /// <summary>
+        /// Longest value, in characters, that <see cref="Database"/> accepts.
+        /// </summary>
+        public const int DatabaseMaxLength = 20;
+
+        /// <summary>
+        /// Longest value, in characters, that <see cref="User"/> accepts.
+        /// </summary>
+        public const int UserMaxLength = 10;
+
+        /// <summary>
+        /// Longest value, in characters, that <see cref="SourceLink"/> accepts.
+        /// </summary>
+        public const int SourceLinkMaxLength = 60;
+
+        /// <summary>
         /// Marked Computed, so Entity Framework leaves this column out of inserts and updates and
         /// reads the database value back, and a value set in code is not saved. The SQL given to
         /// DefaultValueSql is SQL Server's current-UTC-time function.
@@ -28,18 +48,18 @@
         public DateTime Time { get; set; }
         [DataMember(EmitDefaultValue = false)]
         [Index]
-        [StringLength(20)]
+        [StringLength(ServerMaxLength)]
         public string Server { get; set; }
         [DataMember(EmitDefaultValue = false)]
         [Index]
-        [StringLength(20)]
+        [StringLength(DatabaseMaxLength)]
         public string Database { get; set; }
         [DataMember(EmitDefaultValue = false)]
-        [StringLength(10)]
+        [StringLength(UserMaxLength)]
         public string User { get; set; }
         [DataMember(EmitDefaultValue = false)]
         [Index]
-        [StringLength(60)]
+        [StringLength(SourceLinkMaxLength)]
         public string SourceLink { get; set; }
         /// <summary>
         /// Strings without StringLength, from here to Message, get the unbounded string type Entity
